An item can be saved and deleted, but there is no way to fetch one row by its key and get back a working object. A caller has to write the SELECT by hand, feed the row through the loading path and remember to mark the object as already saved. If that last step is forgotten, the next Save inserts a duplicate row. I want a supported way to load an item by its ID, and to reread an already saved item, such as after a rollback. Both should report whether the row was found.

Today the class has two ways in from the database side. LoadValuesFromDataRow takes a DataRow whose columns are named BasicName plus the field name. The constructor builds every object with IsNew true and ID 0. Apart from the two SELECTs that Save runs after an insert to read back the ID, nothing in the class issues a SELECT. A caller holding a key must build "SELECT ... FROM tbl" + MultipleName themselves, fill a table, pass the first row in and then set IsNew to false. Save branches only on IsNew. A loaded object that is still marked new therefore takes the INSERT branch, and the row is written a second time with a fresh rowid.

I want a LoadByID(Int64) that does all of that in one call, and a Reload() that calls it with the current ID. The query follows the same naming as Delete and the UPDATE branch of Save: "SELECT * FROM tbl" + MultipleName + " WHERE " + BasicName + "ID=" + id. For a TestItem declared as ("Item", "Items"), LoadByID(5) runs "SELECT * FROM tblItems WHERE ItemID=5". For a Contact it runs the same query against tblContacts with ContactID. At present that call does not exist. The nearest equivalent leaves a TestItem with IsNew true, and a later Save produces "INSERT INTO tblItems (...)". With the new call, IsNew is false and ID is 5, so the same Save produces "UPDATE tblItems SET ... WHERE ItemID=5".

I fill the row through LoadValuesFromDataRow instead of reading columns myself. That keeps the enum conversion, the Base64 image decoding, the DBNull skipping and the OnLoad hook in one place. To get a DataRow I run the command with ExecuteReader and Load the reader into a System.Data.DataTable. The type is fully qualified, the way the file already writes System.Data.DataRow, so no new using is needed. A data adapter would also work, but reader plus DataTable.Load is the smaller dependency. The command is disposed in a finally, as Save does with its own command. If DBTransaction is set, it is attached the same way Save attaches it. A load inside an open transaction then sees that transaction's uncommitted rows, which matters for Reload after a Save in the same transaction.

The order inside LoadByID matters. I set ID and clear IsNew before calling LoadValuesFromDataRow, not after. LoadValuesFromDataRow ends in LoadValuesFromFields, which calls OnLoad. An override that checks IsNew or ID should already see the object as a saved row with its key. The ID column is also read back by the normal field path, since ID carries its own DatabaseFieldProperty. Setting it beforehand only makes the value certain even if that column came back NULL.

If no row matches, the table is empty and I return false before touching any property. The object keeps whatever state it had, including IsNew true for a fresh object. Reload on an item that is still new returns false without querying, because ID 0 is not a real key at that point. Reload leaves Manager alone. The item is already in whatever list it belongs to, and adding or removing it there would be wrong for a refresh.

One inherited behaviour is worth stating rather than changing. A NULL column comes back as DBNull, and LoadValuesFromFields skips it for ordinary types. A missing column is swallowed by the catch in LoadValuesFromDataRow. In both cases Reload leaves that property as it was in memory instead of resetting it. Changing that would alter how every existing caller of LoadValuesFromDataRow behaves, so I keep it and leave it out of the contract.

Several comments become false and need updating. The DBTransaction summary says only Save attaches it. The constructor summary says the first Save always takes the INSERT branch. The header describes loading only through LoadValuesFromDataRow. I adjust each of those to mention the new calls.

A test should pin down four things. First, insert a TestItem, change a property in memory, and check that Reload returns true and restores the stored value. Second, call LoadByID on a freshly constructed item with an existing key, then Save, and confirm the row count in tblItems stays the same and the update lands on that row. Third, check that LoadByID with a key that has no row returns false and leaves IsNew true and ID 0. Fourth, use an OnLoad override to check that it sees IsNew false during a LoadByID.

@@ -5,7 +5,9 @@
  * then builds an INSERT or UPDATE. The table name is "tbl" plus MultipleName, and each column name
  * is BasicName prefixed to the field name. Loading runs the other way: LoadValuesFromDataRow fills
  * the entries from a row's prefixed columns, then LoadValuesFromFields converts them into
- * properties and calls OnLoad. Save and Delete update the Manager through reflected AddItem and
+ * properties and calls OnLoad. LoadByID reads the row with a given key column value through that
+ * same path and marks the object as saved, and Reload does the same for the current ID.
+ * Save and Delete update the Manager through reflected AddItem and
  * RemoveItem calls and fire virtual hooks for subclasses.
  */
 using System;
@@ -29,7 +31,8 @@
 
          /// <summary>
          /// Each instance builds its field list from its runtime type's attributes and starts
-         /// unsaved with ID 0, so its first Save takes the INSERT branch.
+         /// unsaved with ID 0, so its first Save takes the INSERT branch unless LoadByID has
+         /// found its row first.
          /// </summary>
          public Databasable()
          {
@@ -89,7 +92,8 @@
             set { _Connection = value; }
         }
         /// <summary>
-        /// Save attaches this transaction to its INSERT or UPDATE only when it is not null.
+        /// Save attaches this transaction to its INSERT or UPDATE, and LoadByID to its SELECT,
+        /// only when it is not null.
         /// </summary>
         public System.Data.SQLite.SQLiteTransaction DBTransaction
         {
@@ -504,6 +508,49 @@
         {
 
         }
+        /// <summary>
+        /// Reads the row whose key column equals the given ID into this object's properties and
+        /// marks the object as saved, so the next Save takes the UPDATE branch. Returns false and
+        /// leaves the object unchanged when no row has that key.
+        /// </summary>
+        /// <param name="id">value of the key column to read</param>
+        /// <returns></returns>
+        public bool LoadByID(Int64 id)
+        {
+            System.Data.DataTable table = new System.Data.DataTable();
+            System.Data.SQLite.SQLiteCommand CMD = new System.Data.SQLite.SQLiteCommand("SELECT * FROM tbl" + MultipleName + " WHERE " + BasicName + "ID=" + id.ToString(), DBConnection);
+            try
+            {
+                if (this.DBTransaction != null)
+                    CMD.Transaction = this.DBTransaction;
+                using (System.Data.SQLite.SQLiteDataReader reader = CMD.ExecuteReader())
+                {
+                    table.Load(reader);
+                }
+            }
+            finally
+            {
+                CMD.Dispose();
+            }
+            if (table.Rows.Count == 0)
+                return false;
+            // Set before loading so an OnLoad override already sees a saved item with its key.
+            ID = id;
+            IsNew = false;
+            LoadValuesFromDataRow(table.Rows[0]);
+            return true;
+        }
+        /// <summary>
+        /// Reads this item's row again from the database. Returns false without querying when the
+        /// item has never been saved, and false when its row no longer exists.
+        /// </summary>
+        /// <returns></returns>
+        public bool Reload()
+        {
+            if (IsNew)
+                return false;
+            return LoadByID(ID);
+        }
 
     #endregion
 
